The new-request modal can be closed twice: tapping Undo more than once, or tapping it while the view model asks the page to close, issues a second modal pop. That can close the page underneath or fail on an empty stack. Only the first close request should act.

The page has two ways to close itself. One is OnUndoClick, which fires Navigation.PopModalAsync() without awaiting it. The other is the MvvmCloseDialog subscription, which awaits the same call. Neither knows about the other, and neither knows whether a pop is already running. A modal pop animates, so for a short time the page stays on screen and keeps its subscriptions. OnDisappearing only unsubscribes once the pop is under way. In that window a second tap on Undo, or a close message arriving after the user tapped Undo, starts another PopModalAsync. Take the case where the user taps Undo twice. Today that gives two pops. The first removes this page. The second removes whatever modal lies beneath it, or fails because nothing is left. After the change the second tap finds a close already in progress and does nothing.

The check belongs on the page. I put both paths through one private async method that sets a flag before it pops and returns at once if the flag is already set. I could disable the Undo button instead, but that only covers one of the two paths, and it lives in the XAML rather than here. A guard in the view model would not help either, because the view model does not own the navigation. OnUndoClick becomes async void so it can await the shared method. That is the usual shape for an event handler, and it also means a failed pop is no longer silently dropped as an unobserved task.

If the pop itself throws, the page is still showing. In that case I reset the flag and rethrow, so the user can try again and the error is not swallowed by the guard. On success the flag stays set. The page is gone by then, and any late message is ignored rather than popping something else.

The method returns Task, so the file needs System.Threading.Tasks. A test should send MvvmCloseDialog and then invoke the Undo handler before the pop completes, and check that only one modal is removed. It should also check that a pop that throws leaves the page closable.

@@ -4,6 +4,7 @@
  * alert or closing the modal, and drops both subscriptions on disappearing.
  */
 using System;
+using System.Threading.Tasks;
 using Evbetra.UfficioWeb.MobileApp.Forms.MvvmFramework;
 using Serilog;
 using Xamarin.Forms;
@@ -25,9 +26,30 @@
             ((CreateNewRicViewModel)BindingContext).RefreshCmd.Execute(null);
         }
 
-        private void OnUndoClick(object sender, EventArgs args)
+        private bool _isClosing;
+
+        private async void OnUndoClick(object sender, EventArgs args)
         {
-            Navigation.PopModalAsync();
+            await CloseAsync();
+        }
+
+        private async Task CloseAsync()
+        {
+            // Undo and the view model's close request can both arrive while the pop is running;
+            // only the first may pop, otherwise the modal underneath this page would be closed too.
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch
+            {
+                _isClosing = false;
+                throw;
+            }
         }
 
 
@@ -45,7 +67,7 @@
             MessagingCenter.Subscribe<MvvmCloseDialog>(
                 this,
                 "MvvmCloseDialog",
-                async r => await Navigation.PopModalAsync());
+                async r => await CloseAsync());
 
             // Apri il picker in modo da mostrare all'utente che deve scegliere degli elementi
             if(((CreateNewRicViewModel)BindingContext).SelectedPresCau == null && pkCausale.Items.Count > 0)
